The fitted section always leaves a tenth of the canvas free on each side, and the host cannot change that. Drawings with long labels around the section need more room, while small previews want less. Let the host choose this free fraction per canvas, effective from the next render. Canvases that set nothing must look as they do today, and a fraction leaving no room for the section should be refused.

The scale in the fitting code is (1 - 2 * c_margin) times the smaller of the two canvas-to-bounds ratios, and c_margin is a private constant of 0.1. So the section always takes 0.8 of the limiting dimension, whatever is drawn around it. Width and Height can be set from outside, but enlarging the canvas enlarges the section with it, so the proportion never moves. Anything placed around the section without counting towards the bounds, which probably includes some texts, has only that fixed strip to live in.

I keep 0.1 as the default and put a settable FitMargin on the canvas, read where the scale is computed. The name avoids Margin, which FrameworkElement already uses for layout spacing outside the element; this one is a fraction inside it. A plain property fits how this class holds its state, and it can still be set in XAML. A dependency property would add binding, but nothing here calls for that yet. The property lives on the concrete canvas only: adding it to IXEP_VisualCanvas would oblige any other implementation to follow, so code holding just the interface cannot set it for now.

With a 600 × 600 canvas and bounds 2 wide and 1 high, the ratios are 300 and 600. Today the scale is 300 × 0.8 = 240, so the section is 480 wide with 60 free on the left and right. With FitMargin at 0.25 the factor becomes 0.5, the scale 150, and the section 300 wide with 150 free on each side. With 0 the scale is 300 and the section touches both edges, which is legitimate for a preview, though the outer half of an outline's stroke may then fall beyond the edge. Left alone, the property yields 240 as before.

The upper limit matters more than it looks. At 0.5 the factor is 0 and the whole section collapses to a point; at 0.6 it is -0.2, the scale turns into -60, and the drawing comes out mirrored in both directions instead of failing. I therefore refuse anything outside 0 up to but excluding 0.5 with an ArgumentOutOfRangeException. The check is written as a negated range so that NaN, for which every comparison is false, is refused as well. Clamping would hide a host's mistake behind a drawing that is merely odd.

Setting the value does not repaint by itself; it takes effect when the transform is next recalculated, which RenderAll does. That lets a host set the margin along with other changes and render once. A test should pin the matrix scale for the example bounds at the default, at 0.25 and at 0, check that -0.1, 0.5 and NaN throw and leave the former value in place, and confirm that the transform moves only after a recalculation.

@@ -25,10 +25,16 @@
     {
         private const double c_defaultSize = 600;
         /// <summary>
-        /// Fraction left free on each side, so the fitted section spans 1 - 2 × 0.1 = 0.8 of the
-        /// limiting dimension.
-        /// </summary>
-        private const double c_margin = 0.1;
+        /// Fraction left free on each side unless FitMargin is set, so the fitted section spans
+        /// 1 - 2 × 0.1 = 0.8 of the limiting dimension.
+        /// </summary>
+        private const double c_defaultMargin = 0.1;
+        /// <summary>
+        /// At this fraction the two margins use up the whole canvas and the scale becomes zero;
+        /// above it the scale turns negative and would mirror the section.
+        /// </summary>
+        private const double c_marginLimit = 0.5;
+        private double m_fitMargin = c_defaultMargin;
         /// <summary>
         /// Pairs of drawing index and visual, kept sorted by index; names stay unique because
         /// Create first deletes any visual of the same name.
@@ -46,6 +52,26 @@
         {
             Width = c_defaultSize;
             Height = c_defaultSize;
+        }
+
+        /// <summary>
+        /// Fraction of the limiting dimension left free on each side of the fitted section, from 0
+        /// up to but not including 0.5. A new value takes effect at the next recalculation of the
+        /// transform, e.g. in RenderAll.
+        /// </summary>
+        public double FitMargin
+        {
+            get { return m_fitMargin; }
+            set
+            {
+                // Negated range, so that NaN is refused too.
+                if (!(value >= 0 && value < c_marginLimit))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The margin must be at least 0 and less than 0.5.");
+                }
+                m_fitMargin = value;
+            }
         }
 
         /// <summary>
@@ -163,9 +189,9 @@
                 if (!bounds.IsEmpty && bounds.Width + bounds.Height > 0)
                 {
                     // A zero extent counts as MaxValue, so only the other dimension limits the
-                    // scale. Example: a 600 × 600 canvas and bounds 2 wide, 1 high give min(300,
-                    // 600) × 0.8 = 240.
-                    double scale = (1 - 2 * c_margin) * System.Math.Min(
+                    // scale. Example: a 600 × 600 canvas with the default margin and bounds 2 wide,
+                    // 1 high give min(300, 600) × 0.8 = 240.
+                    double scale = (1 - 2 * m_fitMargin) * System.Math.Min(
                         bounds.Width > 0 ? Width / bounds.Width : double.MaxValue,
                         bounds.Height > 0 ? Height / bounds.Height : double.MaxValue);
                     // Centre to origin, scale with Y negated, then move to the canvas centre: in
